The belt's NM blood pact is documented as a strict "below 30% HP" rule, and the comment says 30 of 100 HP does not count. In practice it does count, because the computed limit lands slightly above 30. The self-test misses this: it only samples values far from the limits, and when a rule fails it returns a bare label with no hint of the input.

Exactly 30% must not trigger the pact. The self-test should exercise the documented limits of all four rules, and each failure message should say which samples went wrong, still one message per rule.

The pact test compares hp with maxHp times PactHp using a strict less-than, and its comment promises that 30 of 100 HP does not count. The operator is right but the number it compares against is not. PactHp is 0.3f, and the nearest float to 0.3 is about 0.300000012. Multiplied by 100 that is about 30.0000012, and rounded to a float it becomes about 30.0000019. So Pact(30, 100) asks whether 30 is less than something a hair above 30, and the answer is true. The comment describes the intended rule and the code misses it by a rounding step.

This matters because the result is a step and not a slope. One caller in MagiaBeltNM turns the answer straight into 2f or 1f, so a player standing at exactly 30 of 100 gets the doubled value where the rule says they should get the plain one. It is a narrow case, but round health totals make it reachable, and the summary on PactHp also says below 30%.

The self-test cannot notice it. Its pact samples are 20 and 40 of 100, both ten points away from the limit. The kill check uses 5 against 5 and 5 against 10, so neither the 0.01 tolerance nor the already-dead case from the comment is touched. The cooldown check uses 350 and 50 elapsed seconds against EyeCd, never 300 itself and never a negative last time. The heal check leaves out the pact without steady. These limits are where such small rules go wrong, so I want samples sitting on them.

For the pact I considered dividing instead, hp / maxHp against PactHp. In pure single precision 30 / 100 rounds to the same float as 0.3f and the strict comparison gives false. That only holds if the runtime really rounds the quotient to a float; if it keeps the intermediate at double precision, the quotient is nearer to 0.3 than the constant is, and the wrong answer returns. A small tolerance subtracted from the limit does not depend on that. Killed already treats 0.01 HP as noise, so I give that figure a name, HpTol, and use it in both rules. Killed keeps the same value and therefore the same answers.

With that, Pact(30, 100) compares 30 with about 29.99 and returns false. Pact(20, 100) is true before and after, and 40 of 100 is false before and after. The price is a thin band under the limit: 29.995 of 100 counts as a pact today and will not any more. One hundredth of a hit point is not something a player can act on, and it is the same slack the kill rule grants. The guard on maxHp stays in front, so a maximum of zero or less still gives false.

The other weakness is what a failure says. Each rule's samples are folded into one condition that adds a fixed label, so "Pakt krwi poniżej 30%" says that something about the pact is off but not whether the low or the high sample broke. With more samples per rule this gets worse. I therefore want each sample evaluated by itself, yielding nothing when the rule answers as expected and a short description of its inputs when it does not. If the pact limit slipped back, the message would read "Pakt krwi poniżej 30%: hp=30 max=100".

I keep one message per failing rule instead of one per failing sample, since the header comment states that contract and a reader of the list probably relies on its length or emptiness. Several bad samples of one rule are joined with semicolons behind the label. The four labels keep their wording and order, so a message still starts with the text it has now. An exact match on a whole label would stop working, which is worth checking wherever the list is consumed. The header comment has to mention the extra detail too.

No existing sample should be dropped or weakened on the way. The heal check today allows 0.0001 for the two non-zero results but demands exactly zero when neither steady nor pact applies. A single shared tolerance would quietly relax that last one, so the allowed difference is 0.0001 scaled by the expected amount, capped at one: it stays 0.0001 for 1 and for 10, and it is zero when zero is expected.

The samples to pin down follow from the rules. For the pact: 30 of 100 false, 29.9 of 100 true, and a negative HP with zero maximum false, which only the guard can give. For the kill: 4.995 against 5 true, 4.98 against 5 false, and any damage to a target at 0 false. For the cooldown with last at 50: 350 ready, 349 not, plus a last time of -1 ready at time 0. For the heal, the pact alone must return the full 10.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning constants and small stateless checks for the belt's NM mode: a cooldown test, a
  * low-HP pact test, an immediate-heal amount and a kill test. SelfTest runs sample cases and
- * returns one message per failing rule; an empty list means all passed.
+ * returns one message per failing rule, naming the samples that went wrong; an empty list means
+ * all passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
         /// <summary>Pakt krwi przy &lt; 30% HP.</summary>
         internal const float PactHp = 0.3f;
         internal const float PactMul = 2f;
+        /// <summary>HP differences up to this size are treated as rounding noise.</summary>
+        internal const float HpTol = 0.01f;
         internal const int TargetsAdd = 4;
         internal const float RadarMul = 1.4f;
         internal const float TtlAdd = 60f;
@@ -52,9 +55,9 @@
 
         internal static bool Pact(float hp, float maxHp)
         {
-            // False when maxHp is zero or less. The comparison is strict, so 30 of 100 HP does not
-            // count.
-            return maxHp > 0f && hp < maxHp * PactHp;
+            // False when maxHp is zero or less. The limit itself does not count, so 30 of 100 HP is
+            // no pact. That needs the tolerance, because 100 * 0.3f comes out just above 30.
+            return maxHp > 0f && hp < maxHp * PactHp - HpTol;
         }
 
         internal static float HealNow(float got, bool steady, bool pact)
@@ -69,19 +72,56 @@
         {
             // A 0.01 tolerance counts near-exact hits as kills. A target already at 0 HP or below
             // never counts as killed.
-            return hp > 0f && got >= hp - 0.01f;
+            return hp > 0f && got >= hp - HpTol;
         }
 
         internal static List<string> SelfTest()
         {
             List<string> f = new List<string>();
-            if (!Pact(20f, 100f) || Pact(40f, 100f)) f.Add("Pakt krwi poniżej 30%");
-            if (Mathf.Abs(HealNow(10f, true, false) - 1f) > 0.0001f
-                || Mathf.Abs(HealNow(10f, true, true) - 10f) > 0.0001f
-                || HealNow(10f, false, false) != 0f) f.Add("zwrot od razu");
-            if (!Killed(5f, 5f) || Killed(10f, 5f)) f.Add("zabicie przez sferę");
-            if (!Ready(400f, 50f, EyeCd) || Ready(100f, 50f, EyeCd)) f.Add("Oko Odyna 5 min");
+            Report(f, "Pakt krwi poniżej 30%",
+                PactCase(20f, 100f, true), PactCase(40f, 100f, false), PactCase(30f, 100f, false),
+                PactCase(29.9f, 100f, true), PactCase(-1f, 0f, false));
+            Report(f, "zwrot od razu",
+                HealCase(10f, true, false, 1f), HealCase(10f, true, true, 10f),
+                HealCase(10f, false, true, 10f), HealCase(10f, false, false, 0f));
+            Report(f, "zabicie przez sferę",
+                KilledCase(5f, 5f, true), KilledCase(10f, 5f, false), KilledCase(5f, 4.995f, true),
+                KilledCase(5f, 4.98f, false), KilledCase(0f, 5f, false));
+            Report(f, "Oko Odyna 5 min",
+                ReadyCase(400f, 50f, true), ReadyCase(100f, 50f, false), ReadyCase(350f, 50f, true),
+                ReadyCase(349f, 50f, false), ReadyCase(0f, -1f, true));
             return f;
+        }
+
+        private static void Report(List<string> f, string rule, params string[] cases)
+        {
+            // A case is null when the rule gave the expected answer.
+            List<string> bad = new List<string>();
+            foreach (string c in cases)
+                if (c != null) bad.Add(c);
+            if (bad.Count > 0) f.Add(rule + ": " + string.Join("; ", bad.ToArray()));
+        }
+
+        private static string PactCase(float hp, float maxHp, bool want)
+        {
+            return Pact(hp, maxHp) == want ? null : "hp=" + hp + " max=" + maxHp;
+        }
+
+        private static string HealCase(float got, bool steady, bool pact, float want)
+        {
+            // The allowed difference shrinks to zero when nothing may be healed.
+            bool ok = Mathf.Abs(HealNow(got, steady, pact) - want) <= 0.0001f * Mathf.Min(1f, want);
+            return ok ? null : "got=" + got + " steady=" + steady + " pact=" + pact;
+        }
+
+        private static string KilledCase(float hp, float got, bool want)
+        {
+            return Killed(hp, got) == want ? null : "hp=" + hp + " got=" + got;
+        }
+
+        private static string ReadyCase(float now, float last, bool want)
+        {
+            return Ready(now, last, EyeCd) == want ? null : "now=" + now + " last=" + last;
         }
     }
 }
